WaitHandleArray can drop handles but cannot close them. Clearing a range, overwriting a slot or shrinking the array leaves the operating system handles open until the garbage collector finalizes them, and callers must collect the handles themselves beforehand to avoid that.

Let callers ask for dropped handles to be closed when they clear a range, replace one element or resize, and let them close and empty the whole array in one call. A handle that still sits in another slot must stay open. Existing calls must keep behaving as they do now, without closing anything.

The wrapper treats its contents as plain references. Clear hands the range to System.Array.Clear, and its own comment says the range becomes null "without closing the handles". Resize passes the field by reference to System.Array.Resize, which keeps what fits and forgets the rest. Neither of them says anything to the handles that fall out.

For most element types that is all an array wrapper has to do. A wait handle is different, because it owns an operating system object that stays open until somebody closes it or the finalizer gets round to it. Once the slot is null, a caller who kept no other reference has nothing left to close.

Callers can work around this today by reading each slot, closing the handle and then clearing the range. That is several calls where one should do, and it goes wrong easily when a handle occurs twice. The caller also has to get the order right, because a bad range should not leave handles closed while they still sit in the array.

Take four handles a, b, c and d. Clear(1, 2) gives a, null, null, d, and b and c remain open. That result has to stay, because somebody may well be holding b and c elsewhere. With the new third argument set to true, Clear(1, 2, true) leaves the same slots and also closes b and c; with false it simply calls the two-argument form.

I make closing something the caller asks for on each call and not a setting on the wrapper. Ownership depends on the situation: the same handle can belong to another component, and a stored flag would change the meaning of a Clear written far away from where the flag was set. The finalizer is an even worse place. The array can outlive this wrapper in someone else's hands, so closing there would break handles that are still in use. It goes on dropping only its reference, and its comment now points to CloseAll.

The interesting case is a handle that occupies more than one slot. With a, b, a, c, clearing slot 0 drops one reference to a, but slot 2 still holds it. Closing it would leave a dead handle in a slot that looks healthy. So the rule is that a handle is closed only when it is no longer anywhere in the array. Clear(0, 1, true) on that input gives null, b, a, c and closes nothing, while Clear(0, 3, true) removes both occurrences and closes a and b.

That rule is shared by every operation, so it lives in one private helper, CloseDropped, which takes the handles as they were and the array as it is now. It skips nulls and closes whatever can no longer be found. If a handle was dropped from two slots the helper meets it twice, and that is harmless because Close on an already closed handle does nothing further.

Order matters as much as the rule. Clear takes a shallow copy, lets the existing method null the range, and only then closes. If the range is invalid, the framework throws before any handle has been touched, so a failed call leaves the array and its handles as they were. It also means that no slot ever shows a handle this wrapper has just closed.

Resize needs no copy, because System.Array.Resize builds a new array and leaves the old one intact. Going from five elements to three with the flag set closes the handles from slots 3 and 4, unless they also appear in slots 0 to 2. Growing drops nothing, and neither does asking for the current size. When there was no array before the call there is nothing to compare, so I skip the closing step then.

Resizing has a side effect worth writing down. Anyone who took the old array earlier still has all five entries, and the last two are now closed. I can't reach those references, so the comment warns about it. Clone has a similar catch: its copy shares the elements, so closing through one wrapper also closes them for the other. The comment in Clone now says so.

Replacing an element gets the option only in the single-index form. The array has one dimension, so the forms with two or three indices have no use here, and repeating the option across every index type would add surface without adding ability. On a, b, SetValue(c, 0, true) leaves c, b and closes a. Writing a over itself closes nothing, since a is still found in the array afterwards.

CloseAll is the shorthand for the common ending: it clears the full length with closing switched on. The array keeps its length and every slot becomes null, so a second call finds nothing to do. WaitAll and WaitAny on the helper class take a WaitHandleArray, and the framework refuses null entries in a wait, so the array has to be refilled before it is waited on again. Nulls are still better than closed handles left in place, because a null slot is easy to recognise.

These members carry DispId numbers, and COM clients may be bound to the existing ones. I therefore continue from 83 and don't renumber any neighbour. Overloads are probably exported to COM under numbered names in declaration order, so each new overload comes after the existing methods of the same name. None of this protects a thread that is waiting on a handle while it gets closed; that coordination stays with the caller, and I say so beside the helper.

Tests should pin down that Clear(1, 2) leaves b and c usable, and that the three-argument form closes them only when passed true. They should cover a handle held in two slots, an invalid range that closes nothing, a shrink and a growth through Resize, and a slot overwritten with its own handle. For CloseAll, an array with some null slots and a second call in a row are enough. Whether a handle is closed can be checked by calling WaitOne with a zero timeout and expecting ObjectDisposedException.

@@ -6,7 +6,8 @@
  * the raw instance. Array members delegate to System.Array static or instance methods, converting
  * wrapper argument types (WaitHandle, Array, IComparer, predicate and action wrappers) to
  * framework ones at the call. Every implicit operator maps null to null rather than wrapping a
- * null.
+ * null. Removing a handle from the array does not close it unless the caller asks for that through
+ * the closeHandles or closePrevious arguments or through CloseAll.
  */
 using System;
 using VallaRel;
@@ -103,7 +104,8 @@
         ~WaitHandleArray()
         {
             // Only drops the reference. The handles held in the array are not closed or disposed
-            // here.
+            // here, because the array may be shared with code that still uses them. Callers that
+            // own the handles close them with CloseAll.
             _array = null;
         }
         #endregion
@@ -262,10 +264,35 @@
             System.Array.Clear(_array, index, length);
         }
 
+        /// <summary>
+        /// Sets a range of elements to null and, on request, closes the handles that leave the array.
+        /// </summary>
+        /// <param name="index">The first slot to clear.</param>
+        /// <param name="length">The number of slots to clear.</param>
+        /// <param name="closeHandles">true to close the dropped handles; false to only clear the slots.</param>
+        [System.Runtime.InteropServices.DispId(83)]
+        public void Clear(int index, int length, bool closeHandles)
+        {
+            if (!closeHandles)
+            {
+                Clear(index, length);
+                return;
+            }
+
+            // The range is cleared before anything is closed, so an invalid range throws with all
+            // handles still open. For example, Clear(0, 1, true) on [a,b,a,c] closes nothing,
+            // because a is still held in slot 2.
+            System.Threading.WaitHandle[] before = (System.Threading.WaitHandle[])_array.Clone();
+            Clear(index, length);
+            CloseDropped(before, _array);
+        }
+
         [System.Runtime.InteropServices.DispId(14)]
         public WaitHandleArray Clone()
         {
             // The clone gets its own shallow copy of the array; the elements themselves are shared.
+            // Closing handles through one of the two therefore closes them for the other as well,
+            // whose slots keep pointing at the closed handles.
             return new WaitHandleArray((System.Threading.WaitHandle[])_array?.Clone());
         }
 
@@ -544,6 +571,23 @@
         public void SetValue(WaitHandle value, long index1, long index2, long index3)
         {
             _array.SetValue((System.Threading.WaitHandle)value, index1, index2, index3);
+        }
+
+        /// <summary>
+        /// Replaces one element and, on request, closes the handle that was stored there before.
+        /// </summary>
+        /// <param name="value">The handle to store, or null.</param>
+        /// <param name="index">The slot to write.</param>
+        /// <param name="closePrevious">true to close the replaced handle; false to leave it open.</param>
+        [System.Runtime.InteropServices.DispId(84)]
+        public void SetValue(WaitHandle value, int index, bool closePrevious)
+        {
+            // The new value is stored first. Writing a handle over itself, or replacing one that
+            // another slot still holds, closes nothing.
+            System.Threading.WaitHandle previous = _array[index];
+            SetValue(value, index);
+            if (closePrevious)
+                CloseDropped(new System.Threading.WaitHandle[] { previous }, _array);
         }
 
         [System.Runtime.InteropServices.DispId(55)]
@@ -648,6 +692,23 @@
             System.Array.Resize<System.Threading.WaitHandle>(ref _array, newSize);
         }
 
+        /// <summary>
+        /// Changes the size of the array and, on request, closes the handles that no longer fit.
+        /// </summary>
+        /// <param name="newSize">The new number of slots.</param>
+        /// <param name="closeHandles">true to close the dropped handles; false to only resize.</param>
+        [System.Runtime.InteropServices.DispId(85)]
+        public void Resize(int newSize, bool closeHandles)
+        {
+            // The old array is left intact by the resize, so it serves as the list of handles held
+            // before. For example, going from 5 to 3 closes the handles of slots 3 and 4. Code
+            // that still refers to the old array finds those two closed. Growing closes nothing.
+            System.Threading.WaitHandle[] before = _array;
+            Resize(newSize);
+            if (closeHandles && before != null)
+                CloseDropped(before, _array);
+        }
+
         [System.Runtime.InteropServices.DispId(69)]
         public Type GetWrappedType()
         {
@@ -662,6 +723,34 @@
             // The read-only collection views the live array, so later writes through this wrapper
             // are visible in it, while the collection itself rejects changes.
             return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(System.Array.AsReadOnly<System.Threading.WaitHandle>(_array));
+        }
+
+        /// <summary>
+        /// Closes every handle in the array and sets all slots to null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public void CloseAll()
+        {
+            // Length does not change. Slots that are already null are skipped, so a second call
+            // does nothing. The slots have to be filled again before the array can be waited on.
+            Clear(0, _array.Length, true);
+        }
+
+        /// <summary>
+        /// Closes the handles that were held before an operation and are not in the array after it.
+        /// </summary>
+        /// <param name="before">The handles held before the operation; entries may be null.</param>
+        /// <param name="after">The array as the operation left it.</param>
+        private static void CloseDropped(System.Threading.WaitHandle[] before, System.Threading.WaitHandle[] after)
+        {
+            // A handle can sit in several slots, so it is closed only when none of them is left.
+            // One dropped from two slots at once is closed twice, which is harmless. The caller has
+            // to make sure that no thread is still waiting on a handle closed here.
+            foreach (System.Threading.WaitHandle handle in before)
+            {
+                if (handle != null && System.Array.IndexOf<System.Threading.WaitHandle>(after, handle) < 0)
+                    handle.Close();
+            }
         }
 
         #endregion
